Employee operations under api/rh/empleados take one id per request. Loading or deleting documents, importing or listing by branch, and moving a crew to another shift all need as many calls as there are employees, documents or branches, and the client must track which ones failed.

Let each of these five operations also accept a list of ids in a single request and answer per id: whether it worked, its data, and the business error text if not. One rejected id must not stop the others, and a repeated id counts once. Existing routes keep behaving exactly as they do.

The actions I care about all have the same shape: a signature with one identifier. LoadDocumentos takes int idEmpleado, DeleteDocumento takes int idDocumentoEmpleado, the import action and GetEmpleadosEmpresa take int idSucursal, and ProgramarCambioTurno takes one IdEmpleado next to the two shifts and Fecha. None of them can express "these twelve employees", so the repetition falls on whoever calls the API.

The shift change shows the cost best. A crew normally moves together, with the same current shift, the same new shift and the same date, yet the caller has to send those three values again for every person. The comment there also says that no body is returned, so the outcome of each call has to be read from the absence of an error and matched back to the employee by the client.

Failure reporting is the second half of the need. The header comment states the rule for this controller: a failure goes to HandleException with a Spanish message and the action then returns null, false or nothing. That is adequate for one element, because there is only one thing that can have failed. For a list it would be useless, since a bare null says nothing about which ids went through. So I need a result type, not just a loop.

I settle on ResultadoLoteEmpleado<T> with Clave, Exito, Mensaje and Datos. Clave repeats the id that was sent, so the client does not have to rely on positions. Datos carries what the facade returned for that id: the documents of an employee, the employees of a branch, or the AsyncTaskInfo of an import. For the two operations that have nothing to hand back, deletion and shift change, Datos is simply true when the element succeeds, which keeps one shape for all five answers.

The loop itself lives in one private method, EjecutarLote, which takes the ids and the call to make for each. Writing the loop five times would work, but the decision about which exceptions belong to an element and which end the request is precisely the kind of thing that drifts when copied. With a single method, the five new actions differ only in the HTTP verb, the signature, the facade call, the route and the message.

I considered widening the existing actions to take lists. That would change their return types, and anyone reading a plain list of documents or a bool from them would break. Separate routes with a "-lote" suffix leave the current ones alone. Another option is a new facade method that takes the whole list, which might be faster, but it belongs to another layer; repeating calls that the facade already offers is enough for this need.

Which exceptions stay with the element is the main design choice. A BusinessException is a refusal about that particular id, so EjecutarLote catches it, leaves Exito false, puts the exception's Message in Mensaje and moves on. Any other exception leaves the loop, reaches the action's own catch and goes to HandleException. If the cause is something like a lost database connection, trying the remaining ids would probably just fail the same way again, and hiding it in a per-id text would keep it from the controller's usual error path.

That choice has a price I accept knowingly. The batch is not a transaction: ids processed before an unexpected failure stay processed, and the caller gets the general error rather than the partial list. A client in that position has to reload to see where things stand. The same already happens today to someone sending separate requests and losing the connection halfway, so the situation is not new, but I state it in the comment on EjecutarLote so nobody assumes a rollback.

Take documents for employees 7, 8 and 9, where the facade rejects 8 with a BusinessException. Today that is three requests to load-documentos, one of which ends in HandleException. With load-documentos-lote?idEmpleados=7&idEmpleados=8&idEmpleados=9 the answer has three entries: Clave 7 and Clave 9 with Exito true and their lists in Datos, and Clave 8 with Exito false, Datos null and the rejection text in Mensaje.

Now take a shift change where the body is [7, 7, 9]. Sent one by one through ProgramarCambioTurno, employee 7 would be scheduled twice for the same date, if the facade lets it. In the batch, Distinct leaves 7 and 9, so the facade is called twice and two entries come back. Dropping repeats matters for deletion too, because a second delete of the same document would probably be reported as an error although the first one did what was asked.

An empty list yields an empty result and no facade call. A missing or unreadable body for the shift change leaves the list null; Distinct then throws inside the action's try, and the request ends in HandleException like any other bad call. I do not add a special check for it, since the outcome is already the right one.

On binding, the four GET and DELETE actions read their ids with an explicit FromQuery, because a List<int> should not be left to inference. The shift change reads the ids from the body and keeps IdTurnoActual, IdTurnoNuevo and Fecha in the query string, so the date is written the same way as in the single action. Query lists are limited by URL length; that seems fine for ids, and a client with a very long list can split it.

Two things go along with this. The header comment says each action returns the facade's result unchanged, which would no longer hold for the new ones, so it has to describe them as the exception. Distinct also needs System.Linq. One point still to be checked is whether the facade is happy to produce import tasks for several branches in a row within one request; each call is the same as the single one, so I expect it is.

Tests should pin down the mixed case first: a rejected id between two good ones gives three entries in the order sent, with only the middle one failed. Then a repeated id reaching the facade once, an empty list giving an empty answer, and an exception that is not a BusinessException stopping the loop and reaching HandleException. For the shift change, it is worth asserting that every employee receives the same two shifts and the same Fecha.

@@ -5,7 +5,9 @@
  * Each action forwards the caller's SessionID and its query or body arguments to an EmpleadoFacade
  * and returns the facade's result unchanged. Failures go to the inherited HandleException with a
  * Spanish message, and the action then returns null, false or nothing, depending on its return
- * type.
+ * type. The "-lote" actions are the exception: they repeat one of those facade calls for every id
+ * of a list and return one ResultadoLoteEmpleado per id, so a BusinessException fails only its own
+ * id, while any other exception still goes to HandleException.
  */
 using Miratix.Business;
 using Miratix.Business.RH;
@@ -15,9 +17,29 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Miratix.Web.Controllers.RH
 {
+    /// <summary>
+    /// Outcome of one id in a "-lote" action.
+    /// </summary>
+    public class ResultadoLoteEmpleado<T>
+    {
+        /// <summary>The id this outcome belongs to, as sent by the caller.</summary>
+        public int Clave { get; set; }
+
+        public bool Exito { get; set; }
+
+        /// <summary>Text of the business error; null when Exito is true.</summary>
+        public string Mensaje { get; set; }
+
+        /// <summary>
+        /// What the facade returned for the id, or true for operations that return nothing.
+        /// </summary>
+        public T Datos { get; set; }
+    }
+
     [Route("api/rh/empleados")]
     public class EmpleadosController : CatalogController<EmpleadoFacade, EmpleadoService, EmpleadoInfo>
     {
@@ -51,6 +73,21 @@
         }
 
         [HttpGet]
+        [Route("load-documentos-lote")]
+        public List<ResultadoLoteEmpleado<List<DocumentoEmpleadoItem>>> LoadDocumentosLote([FromQuery]List<int> idEmpleados)
+        {
+            try
+            {
+                return EjecutarLote<List<DocumentoEmpleadoItem>>(idEmpleados, id => Facade.GetDocumentos(SessionID, id));
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error al cargar los documentos de los empleados", ex);
+                return null;
+            }
+        }
+
+        [HttpGet]
         [Route("load-documentos")]
         public List<DocumentoEmpleadoItem> LoadDocumentos(int idEmpleado)
         {
@@ -96,6 +133,25 @@
             catch (BusinessException ex)
             {
                 HandleException("Error al guardar el documento del empleado", ex);
+                return null;
+            }
+        }
+
+        [HttpDelete]
+        [Route("delete-documento-empleado-lote")]
+        public List<ResultadoLoteEmpleado<bool>> DeleteDocumentoLote([FromQuery]List<int> idDocumentos)
+        {
+            try
+            {
+                return EjecutarLote<bool>(idDocumentos, id =>
+                {
+                    Facade.DeleteDocumento(SessionID, id);
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error al eliminar los documentos de los empleados", ex);
                 return null;
             }
         }
@@ -119,6 +175,22 @@
         }
 
         [HttpGet]
+        [Route("importar-empleados-lote")]
+        public List<ResultadoLoteEmpleado<Miratix.Kernel.Queue.AsyncTaskInfo>> ImportarEmpleadosLote([FromQuery]List<int> idSucursales)
+        {
+            // One task per branch, each reported in the Datos of its own entry.
+            try
+            {
+                return EjecutarLote<Miratix.Kernel.Queue.AsyncTaskInfo>(idSucursales, id => Facade.GetAsyncImportarEmpleadosAdam(SessionID, id));
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error al obtener datos a conciliar de las sucursales", ex);
+                return null;
+            }
+        }
+
+        [HttpGet]
         [Route("importar-empleados-adam")]
         public Miratix.Kernel.Queue.AsyncTaskInfo ImportarEmpladosAdam(int idSucursal)
         {
@@ -131,6 +203,27 @@
             catch (Exception ex)
             {
                 HandleException("Error al obtener datos a conciliar", ex);
+                return null;
+            }
+        }
+
+        [HttpPost]
+        [Route("programar-cambio-turno-lote")]
+        public List<ResultadoLoteEmpleado<bool>> ProgramarCambioTurnoLote([FromBody]List<int> idEmpleados, int IdTurnoActual, int IdTurnoNuevo, DateTime Fecha)
+        {
+            // The employees come in the JSON body; both shifts and Fecha bind from the query string
+            // and apply to all of them.
+            try
+            {
+                return EjecutarLote<bool>(idEmpleados, id =>
+                {
+                    Facade.ProgramarCambioTurno(SessionID, id, IdTurnoActual, IdTurnoNuevo, Fecha);
+                    return true;
+                });
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error al programar los cambios de turno", ex);
                 return null;
             }
         }
@@ -164,6 +257,21 @@
             catch (Exception ex)
             {
                 HandleException("Error al programar el cambio de turno", ex);
+            }
+        }
+
+        [HttpGet]
+        [Route("get-empleados-empresa-lote")]
+        public List<ResultadoLoteEmpleado<List<EmpleadoItem>>> GetEmpleadosEmpresaLote([FromQuery]List<int> idSucursales)
+        {
+            try
+            {
+                return EjecutarLote<List<EmpleadoItem>>(idSucursales, id => Facade.GetEmpleadosEmpresa(SessionID, id));
+            }
+            catch (Exception ex)
+            {
+                HandleException("Error al obtener listado de empleados de las sucursales", ex);
+                return null;
             }
         }
 
@@ -204,5 +312,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs operacion once for each distinct id, in the order received. A BusinessException is
+        /// recorded in the entry of its id and the rest continue; any other exception ends the
+        /// batch and reaches the calling action. Nothing is rolled back in either case.
+        /// </summary>
+        private List<ResultadoLoteEmpleado<T>> EjecutarLote<T>(List<int> ids, Func<int, T> operacion)
+        {
+            var resultados = new List<ResultadoLoteEmpleado<T>>();
+
+            foreach (int id in ids.Distinct())
+            {
+                var resultado = new ResultadoLoteEmpleado<T> { Clave = id };
+
+                try
+                {
+                    resultado.Datos = operacion(id);
+                    resultado.Exito = true;
+                }
+                catch (BusinessException ex)
+                {
+                    resultado.Mensaje = ex.Message;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
     }
 }
